Copying onto an existing channel init model can leave the register type and the offset meant for the UI out of step with the write address beside them. Copying a plain item leaves both at whatever the model held before. Copying a model that the caller holds only as an item drops both of its values.

After any copy, the model should match one newly built from the same source: a model source passes on its own register type and UI offset, and a plain item puts both back to their defaults. Otherwise the editor can show a register that belongs to another entry.

The model carries seven values that every init item has, plus WriteRegisterType and WriteOffsetForUI, which only a model has. Those two are another way of stating the write address. They mean something only together with the AccessType and WriteOffset they were worked out from, so copying one side without the other leaves the model contradicting itself.

Today there are two Clone overloads. The one taking IModbusChannelInitItem assigns the seven shared values and stops. The one taking IModbusChannelInitModel calls the first and then assigns the register type and the UI offset. So whether the pair is touched at all depends on which overload runs, and the compiler decides that from the declared type of the argument, not from the object behind it.

The first fault shows when an existing model takes over a plain item. The summary on the model overload says the item overload alone leaves the two values at their defaults. That holds for a model that has just been created, because nothing has set them yet. On a model already in use they keep whatever they had, and that describes the previous address.

Take a model with WriteOffset 16 and WriteOffsetForUI 16, and clone into it a plain item whose WriteOffset is 200. Under the present code WriteOffset becomes 200 while WriteOffsetForUI stays 16, and WriteRegisterType also stays as it was. The node view model builds its offset text from WriteOffsetForUI in hexadecimal, so such a model would appear as 0x10 although it writes to 200. With the new code the same call gives WriteOffset 200, WriteOffsetForUI 0 and the default register type.

The second fault is the mirror image. Suppose the source is a model with WriteOffset 200 and WriteOffsetForUI 72, but the variable holding it is declared as IModbusChannelInitItem. The item overload is chosen, the 200 is copied and the 72 is lost, so a new target ends with 0 and a used one with its old number. The item constructor calls the same overload and has the same gap. With the new code both routes give 200 and 72.

One rule covers both cases: after Clone, the model holds what a new model built from the same source would hold. To get there, the item overload becomes the only place that decides. It copies the shared values, then checks whether the source is in fact an IModbusChannelInitModel. If so, it takes over the source's pair; if not, it puts the pair back to the defaults. The model overload simply forwards, so the declared type no longer matters.

I consider working out the right register type and offset here instead of falling back to defaults. The configuration view model does that with RemoteDevRepository.ConvertOffsetToRegister, which needs the device type as well as the access type and offset. This model has neither the repository nor the device type, and giving it both only for copying would tie a simple data holder to device lookups. The conversion stays with the caller, and the model just avoids claiming an answer it does not have.

Another option is to keep the old pair when the incoming item has the same access type and write offset. That saves a caller one conversion in a narrow case, but the result of Clone would then depend on the target's history, which is the very thing that causes the trouble. It would also trust that the old pair was right for the old address, and since each property can be set by itself, nothing in the model ensures that. Always resetting is easier to state and to test.

Resetting first and then copying from a model would be shorter, but every assignment goes through a property setter that notifies. A listener could then see the pair drop to its defaults and come back during an ordinary model copy. Choosing one branch or the other avoids that flicker. The seven shared values also keep their present assignment order, with the pair still assigned after them.

The defaults need one definition. A new model gets them from its field initialisers and a reset has to produce the same ones, so if each spelled them out the two could drift apart later. I name them once, as the default of RegisterType and an offset of 0, and use the names in both places. These are the values a new model already starts with, so construction from a plain item gives the same result as before.

The known callers should be unaffected. The configuration view model builds a model from an item and then sets both WriteRegisterType and WriteOffsetForUI from the conversion, so whatever the constructor leaves there is overwritten. The node view model builds its own copy from a model, and that route already carries the pair. What a caller could notice is limited to the two faults: a used model no longer keeps an old pair after a plain item, and a model passed as an item no longer loses its pair. Any code that clones a plain item into a live model and counts on the old pair surviving would still have to be checked, though I doubt such code exists.

A few edges are worth going through. Cloning a model into itself takes the model branch and assigns each value to itself, so the pair survives. A null source still fails at the first read of InitParamID, because the type check only happens after the shared values are copied. Write access needs no handling of its own: AccessType is still assigned through its property during the copy, and according to the class description that assignment is what recomputes IsWriteAccess.

Several comments become false with this and have to change too. The summaries on WriteRegisterType and WriteOffsetForUI both say that only the model overload touches them, and the summary on the model overload repeats the claim about defaults. The class description should state the new rule, and the item constructor deserves a word on what happens when its argument turns out to be a model, since its signature does not suggest it.

Tests should pin the rule from both sides. One fills a model's pair with values that are not defaults, clones a plain item into it and expects the default register type and 0. Another declares a model source as IModbusChannelInitItem and expects the pair to arrive through both Clone and the constructor. A third subscribes to change notifications during a model to model copy and expects no passing default for either value. A last one compares a reused model with a newly built one across all the values, for each kind of source.

@@ -3,7 +3,10 @@
  * item's seven values plus three found only here: WriteRegisterType, WriteOffsetForUI and
  * IsWriteAccess. Every setter goes through Set from ValidatableObservableObject. IsWriteAccess is
  * never copied; it is recomputed whenever AccessType is assigned, so it follows the access type
- * after construction and after either Clone.
+ * after construction and after either Clone. WriteRegisterType and WriteOffsetForUI describe the
+ * write address in UI terms, so either Clone replaces them together with that address: with the
+ * source's own values when the source is a model, with the defaults when it is a plain item. A
+ * reused model therefore ends up the same as one newly built from the same source.
  */
 using PelreLin.FenlaRex.ModbusEditor.Channel.Interface;
 using PelreLin.FenlaRex.ModbusEditor.MVVM;
@@ -12,6 +15,10 @@
 {
     public class ModbusChannelInitModel : ValidatableObservableObject, IModbusChannelInitModel
     {
+        /// <summary>
+        /// Accepts any item. If the item is itself a model, its register type and UI offset are
+        /// taken over as well; otherwise both hold their defaults until the caller sets them.
+        /// </summary>
         public ModbusChannelInitModel(IModbusChannelInitItem channelItem)
         {
             Clone(channelItem);
@@ -22,7 +29,8 @@
             Clone(channelModel);
         }
         /// <summary>
-        /// Register type for the write address; only the model overload of Clone sets it here.
+        /// Register type for the write address. Clone takes it from a source that is a model and
+        /// puts it back to its default for a plain item, which does not carry one.
         /// </summary>
         public RegisterType WriteRegisterType
         {
@@ -117,8 +125,9 @@
         }
 
         /// <summary>
-        /// Held apart from WriteOffset; only the model overload of Clone copies it, so a model
-        /// built from an item leaves it at 0.
+        /// Held apart from WriteOffset, and not updated when WriteOffset alone is assigned. Clone
+        /// takes it from a source that is a model and puts it back to 0 for a plain item, so it
+        /// never outlives the write address it was worked out from.
         /// </summary>
         public uint WriteOffsetForUI
         {
@@ -146,7 +155,12 @@
             }
         }
 
-        private RegisterType _writeRegisterType;
+        // Shared by the field initialisers and ResetWriteRegister, so that a reused model falls
+        // back to exactly what a new one starts with.
+        private static readonly RegisterType DEFAULT_WRITE_REGISTER_TYPE = default(RegisterType);
+        private const uint DEFAULT_WRITE_OFFSET_FOR_UI = 0;
+
+        private RegisterType _writeRegisterType = DEFAULT_WRITE_REGISTER_TYPE;
         private uint _initParamID;
         /// <summary>
         /// Defaults match ModbusChannelInitItem, and both constructors overwrite them through
@@ -158,10 +172,44 @@
         private int _length = 1; // WRITE_SINGLE_ACCESS_TYPE_LENGTH_VALUE
         private int _line;
         private uint _writeOffset;
-        private uint _writeOffsetForUI;
+        private uint _writeOffsetForUI = DEFAULT_WRITE_OFFSET_FOR_UI;
         private bool _isWriteAccess;
 
+        /// <summary>
+        /// Takes over everything the source can supply. The source is checked at run time, so a
+        /// model passed as a plain item still hands on its register type and UI offset.
+        /// </summary>
         public void Clone(IModbusChannelInitItem item)
+        {
+            CopyItemValues(item);
+
+            // One branch or the other, never a reset followed by a copy: each assignment notifies,
+            // and listeners should not see the defaults pass by while a model is copied.
+            IModbusChannelInitModel model = item as IModbusChannelInitModel;
+            if (model != null)
+            {
+                CopyWriteRegister(model);
+            }
+            else
+            {
+                ResetWriteRegister();
+            }
+        }
+
+        /// <summary>
+        /// Same result as the item overload, which recognises a model by itself; the declared type
+        /// of the argument makes no difference.
+        /// </summary>
+        public void Clone(IModbusChannelInitModel item)
+        {
+            Clone((IModbusChannelInitItem)item);
+        }
+
+        /// <summary>
+        /// Copies the seven values every item has; assigning AccessType also recomputes
+        /// IsWriteAccess.
+        /// </summary>
+        private void CopyItemValues(IModbusChannelInitItem item)
         {
             InitParamID = item.InitParamID;
             Line = item.Line;
@@ -172,15 +220,20 @@
             DefaultValue = item.DefaultValue;
         }
 
-        /// <summary>
-        /// Runs the item overload first, which also recomputes IsWriteAccess, then copies the two
-        /// UI-only values; the item overload alone leaves them at their defaults.
-        /// </summary>
-        public void Clone(IModbusChannelInitModel item)
-        {
-            Clone((IModbusChannelInitItem)item);
-            WriteRegisterType = item.WriteRegisterType;
-            WriteOffsetForUI = item.WriteOffsetForUI;
+        private void CopyWriteRegister(IModbusChannelInitModel model)
+        {
+            WriteRegisterType = model.WriteRegisterType;
+            WriteOffsetForUI = model.WriteOffsetForUI;
+        }
+
+        /// <summary>
+        /// Drops the register type and UI offset of the previous write address. Working out the
+        /// new ones needs the device type, so that is left to the caller.
+        /// </summary>
+        private void ResetWriteRegister()
+        {
+            WriteRegisterType = DEFAULT_WRITE_REGISTER_TYPE;
+            WriteOffsetForUI = DEFAULT_WRITE_OFFSET_FOR_UI;
         }
     }
 }
